Asking for confirmation or opening a modeless dialog only works when the caller is already on the UI thread. Information, error and exception messages switch to that thread themselves, so code doing background work can report an error but cannot ask a question. All dialog helpers should be callable from any thread. A confirmation asked in the background should wait for the user's answer and return it, and a modeless dialog should belong to the UI thread. Existing calls must keep compiling. Window sizes, texts and the behaviour when there is no UI dispatcher must stay as they are.

The helpers in DxDialog follow two different threading rules today. ShowInformation, ShowError and ShowException each wrap their work in UIHelper.GetDispatcher()?.Invoke, so the window is created and shown on the dispatcher's thread. AskConfirmation and ShowDlgModeless create a DxDialog directly on whatever thread calls them, and the comment in ShowDlgModeless says so openly. The method names give no hint of that difference.

The cause matters because WPF windows are bound to the thread that creates them. That thread has to be an STA thread, and something has to pump messages on it for the window to stay alive. A pool thread offers neither. When AskConfirmation reaches new DxDialog() there, the constructor throws an InvalidOperationException before the user sees a question. A dedicated STA thread gets past the constructor, but a modeless window opened on it has no message loop unless the caller runs one.

Take AskConfirmation("txt_AskSaveChanges") called from inside a Task.Run. Under the present lines the attempt to build the window fails and the caller gets an exception instead of a bool. With the new behaviour the question appears on the UI thread, the worker waits, and the call returns true when the first element of the ShowModal result is true and false otherwise. The same call made from a button handler on the UI thread gives what it gives now, because Dispatcher.Invoke with a plain action runs it directly when the caller already owns the dispatcher.

The second example is ShowDlgModeless(dlgVM, new Size(360, 600)), which is how a messaging view model opens its dialog. On the UI thread the window is 360 wide and 600 high today, and that remains so. From a worker the window is now created by the dispatcher with those same values, and the call returns once ShowModeless has returned, without waiting for the user to close the window.

I could leave the helpers alone and expect callers to dispatch for themselves. That spreads the rule over every view model that asks a question, while the message helpers next to it show that the class already regards this as its own job. Putting it here also means that no call has to change, since the public signatures and their optional parameters stay the same. I avoid new overloads on purpose: some callers pass a bare default for the size, and another overload could make such a call ambiguous.

Using BeginInvoke is the other obvious option, and it does not suit a confirmation. The method returns a bool, so it has to wait for the answer. For the modeless dialog a queued call would be possible, but a caller that goes on to work with its view model may rely on the window being open when the method returns. A synchronous Invoke keeps that order and matches what the message helpers do.

The missing dispatcher needs care, because the two groups differ here and both behaviours have to survive. The message helpers use a null-conditional call, so they show nothing when GetDispatcher supplies none. AskConfirmation and ShowDlgModeless never ask for a dispatcher and go ahead on the calling thread. If the confirmation adopted the null-conditional pattern, its result would quietly be false, which is a "No" the user never gave. So the shared method, RunOnUi, reports whether it ran the action. The message helpers ignore that result, and the other two run the action themselves when it is false.

I route the message helpers through RunOnUi as well, even though their behaviour does not change. Otherwise the class would hold four hand-written copies of the dispatch beside a fifth in the shared method, and the next helper could be modelled on the wrong one. The work stays inside the delegate, so ShowException still evaluates ex.GetDescription() on the dispatcher's thread and only when there is a dispatcher. Its title and description are still joined by a newline.

For the confirmation I move the whole preparation to the UI thread along with the window. The existing body becomes a private ShowDlgConfirm, and AskConfirmation keeps only the thread switch and the captured result. The resource lookup and the DxDialogVM are then handled on the same thread as in the message helpers. That is the safer side if the localizer or the view model has any tie to a thread, which I have not checked. On the UI thread the order of the steps is unchanged.

The sizing block appears three times with identical content: compare wndSize with default, then set Width and Height. Two of those copies sit in the very lines that need to move to the UI thread, so I gather window creation in CreateDlg and let all three paths use it. The condition stays exactly as it is. A default size of 0 x 0 keeps the window's own size, and new Size(360, 0) still sets a height of 0. That last case looks odd, but it is a question of sizing and not of threads, so I leave it alone.

Blocking brings one risk that callers should know about. If the UI thread is itself waiting for a worker, and that worker calls AskConfirmation, neither can continue. The message helpers already carry this risk, and a method that must return the user's answer cannot avoid it. The comment in RunOnUi states that a call from another thread blocks until the dialog is closed, or until a modeless one is open.

In the modeless case the caller still builds dlgVM on its own thread. WPF accepts property change notifications for simple values from other threads, so a plain view model should work. One that holds thread-bound objects or changes a bound collection from a worker would still need its own dispatching. Nothing in this class can repair that for the caller, and I do not try. An exception thrown while the dialog is being shown comes back through Invoke to the caller, so failures do not disappear on the way.

The comments need to follow the behaviour. The opening description says that the helpers other than AskConfirmation run on the UI dispatcher, which is already wrong for ShowDlgModeless, and it should now say that every helper does. The remark in ShowDlgModeless about staying on the caller's thread becomes false and has to go. The explanation of the zero size belongs with the creation method, where it holds for every dialog.

A test should run on an STA thread with a live dispatcher and call AskConfirmation from a pool thread, checking that the window belongs to the dispatcher's thread and that both answers arrive as true and false. A second should open a modeless dialog from a worker with 360 by 600 and check both the owning thread and the dimensions. A third should cover the missing dispatcher: ShowError shows nothing, while AskConfirmation still puts its question on the calling STA thread. How the dispatcher is supplied in a test depends on UIHelper and has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Shows confirmation, information, error and exception messages in a DxDialog. AskConfirmation
- * fills a DxDialogVM with localized Yes/No buttons and returns the dialog result. The other
- * helpers run synchronously on the UI dispatcher and pass a title key or literal with the body to
- * ShowDlgModal, which resolves both through resources and shows an OK button. A non-default size
- * overrides the window's width and height in every variant.
+ * fills a DxDialogVM with localized Yes/No buttons and returns the dialog result. The helpers for
+ * information, errors and exceptions pass a title key or literal with the body to ShowDlgModal,
+ * which resolves both through resources and shows an OK button. Every helper runs synchronously on
+ * the UI dispatcher and so may be called from any thread. A non-default size overrides the
+ * window's width and height in every variant.
  */
 using IxmeFen.WpfFunc;
 using System;
@@ -30,6 +31,24 @@
         /// </summary>
         public static bool AskConfirmation(string msgBody, string? msgCaption = null, Size wndSize = default)
         {
+            bool confirmed = false;
+            void Ask() => confirmed = ShowDlgConfirm(msgBody, msgCaption, wndSize);
+
+            // Without a dispatcher the question is still asked on the caller's thread; skipping it
+            // would return a "No" the user never gave.
+            if (!RunOnUi(Ask))
+            {
+                Ask();
+            }
+
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Zeigt die Bestätigung an und liefert die Antwort.
+        /// </summary>
+        private static bool ShowDlgConfirm(string msgBody, string? msgCaption, Size wndSize)
+        {
             // The body may be a resource key; when the lookup gives null, the text is used as
             // given.
             msgBody     = Localizer.ResText.Current.GetTxtKey(msgBody) ?? msgBody;
@@ -46,16 +65,7 @@
                 BtnRightVisible = true,
             };
 
-            // Width and height are set only for a non-default size; default is 0 x 0, so a zero
-            // size keeps the window's own size.
-            DxDialog dia = new();
-            if (wndSize != default)
-            {
-                dia.Width = wndSize.Width;
-                dia.Height = wndSize.Height;
-            }
-
-            (bool dlgResult, _, _) = dia.ShowModal(vm);
+            (bool dlgResult, _, _) = CreateDlg(wndSize).ShowModal(vm);
 
             // Only the first element of the tuple ShowModal returns is used as the answer.
             return dlgResult;
@@ -67,14 +77,9 @@
         /// </summary>
         public static void ShowInformation(string msgBody, Size wndSize = default)
         {
-            // Invoke runs the dialog synchronously on the dispatcher from UIHelper; when it
-            // supplies none, the null-conditional call shows nothing.
-            UIHelper.GetDispatcher()?.Invoke(() =>
-            {
-                // "txt_Information" is passed as the title and resolved through resources in
-                // ShowDlgModal.
-                ShowDlgModal("txt_Information", msgBody, wndSize);
-            });
+            // "txt_Information" is passed as the title and resolved through resources in
+            // ShowDlgModal. Without a dispatcher nothing is shown.
+            RunOnUi(() => ShowDlgModal("txt_Information", msgBody, wndSize));
         }
 
         /// <summary>
@@ -82,10 +87,7 @@
         /// </summary>
         public static void ShowInformation(string msgTitle, string msgBody, Size wndSize = default)
         {
-            UIHelper.GetDispatcher()?.Invoke(() =>
-            {
-                ShowDlgModal(msgTitle, msgBody, wndSize);
-            });
+            RunOnUi(() => ShowDlgModal(msgTitle, msgBody, wndSize));
         }
 
         /// <summary>
@@ -93,10 +95,7 @@
         /// </summary>
         public static void ShowError(string msgBody, Size wndSize = default)
         {
-            UIHelper.GetDispatcher()?.Invoke(() =>
-            {
-                ShowDlgModal("txt_Error", msgBody, wndSize);
-            });
+            RunOnUi(() => ShowDlgModal("txt_Error", msgBody, wndSize));
         }
 
         /// <summary>
@@ -104,12 +103,9 @@
         /// </summary>
         public static void ShowException(string msgTitle, Exception ex, Size wndSize = default)
         {
-            UIHelper.GetDispatcher()?.Invoke(() =>
-            {
-                // The title and the exception description are joined by a newline into the body,
-                // and the window caption is the error text.
-                ShowDlgModal("txt_Error", StringExt.JoinWith("\n", msgTitle, ex.GetDescription()), wndSize);
-            });
+            // The title and the exception description are joined by a newline into the body,
+            // and the window caption is the error text.
+            RunOnUi(() => ShowDlgModal("txt_Error", StringExt.JoinWith("\n", msgTitle, ex.GetDescription()), wndSize));
         }
 
         /// <summary>
@@ -125,6 +121,48 @@
             // right button keeps the view model's default hidden state.
             dlgVM.BtnLeftLabel = "OK";
 
+            CreateDlg(wndSize).ShowModal(dlgVM);
+        }
+
+        /// <summary>
+        /// Zeigt der DlgComponModeless an.
+        /// </summary>
+        public static void ShowDlgModeless(DxDialogVM dlgVM, Size wndSize = default)
+        {
+            void Open() => CreateDlg(wndSize).ShowModeless(dlgVM);
+
+            // Without a dispatcher the dialog opens on the caller's thread.
+            if (!RunOnUi(Open))
+            {
+                Open();
+            }
+        }
+
+        /// <summary>
+        /// Führt die Aktion synchron im UI-Thread aus. Ohne Dispatcher läuft sie nicht und das
+        /// Ergebnis ist false.
+        /// </summary>
+        private static bool RunOnUi(Action action)
+        {
+            Dispatcher? dispatcher = UIHelper.GetDispatcher();
+            if (dispatcher == null)
+            {
+                return false;
+            }
+
+            // On the UI thread Invoke calls the action directly; any other thread blocks until the
+            // dialog is closed, or until a modeless one is open.
+            dispatcher.Invoke(action);
+            return true;
+        }
+
+        /// <summary>
+        /// Erzeugt den Dialog in der gewünschten Grösse.
+        /// </summary>
+        private static DxDialog CreateDlg(Size wndSize)
+        {
+            // Width and height are set only for a non-default size; default is 0 x 0, so a zero
+            // size keeps the window's own size.
             DxDialog dia = new();
             if (wndSize != default)
             {
@@ -132,24 +170,7 @@
                 dia.Height = wndSize.Height;
             }
 
-            dia.ShowModal(dlgVM);
-        }
-
-        /// <summary>
-        /// Zeigt der DlgComponModeless an.
-        /// </summary>
-        public static void ShowDlgModeless(DxDialogVM dlgVM, Size wndSize = default)
-        {
-            // Unlike the other helpers, this one does not switch dispatcher and runs on the
-            // caller's thread.
-            DxDialog dia = new();
-            if (wndSize != default)
-            {
-                dia.Width = wndSize.Width;
-                dia.Height = wndSize.Height;
-            }
-
-            dia.ShowModeless(dlgVM);
+            return dia;
         }
     }
 }
